A client that updates a worker group through the SDK cannot say whether the update should also reach the workers in that group. The core model has an UpdateGroupMembers flag for this, but the SDK type does not expose it and every converted group carries false. Let callers set UpdateGroupMembers on the SDK group and have that choice arrive in the core model. It must be optional: clients that never send it keep getting false, and the messages they receive stay the same. It is an instruction for one call, so a group filled from the core model always has it off.

The gap is in ConvertToCoreModel. It assigns UpdateGroupMembers on the core group to a literal false, and the comment above that line gives the reason: the SDK type has no member the value could come from. The core model has a setting that no SDK caller can turn on. From its name, that setting probably tells the core update to carry the group's settings over to the workers in the group. Today an SDK client that wants this result probably has to update each worker separately.

The service contract passes the group itself to UpdateWorkerGroupResource2, together with a session id and an overwrite flag, and the client proxy uses the same SDK type. That makes the group object the natural carrier. A further parameter on the operation would change its signature for every client, and the conversion would still need a way to receive the value. A property on the data contract reaches ConvertToCoreModel without any change to the service signatures.

The new member must not disturb existing messages. WorkAllocationRule is declared with Order = 1 and IsRequired = false, so I give UpdateGroupMembers Order = 2 and IsRequired = false, which places it after the existing element. A request from an older client lacks the element, and the data contract serializer then leaves the bool at its default, false. That is the same value the literal supplies now.

I also set EmitDefaultValue = false. Without it, every serialized group would contain an extra element holding false, even for clients that have no interest in it. With it, the element appears only when the value is true. The published schema does gain one optional element, which is unavoidable if clients are to send it. In the other direction, a new client talking to a server that lacks the member has the element ignored, so the group is updated as it is today.

The next question is what ConvertFromCoreModel does with the flag. The symmetrical choice is to copy it from the core group, as is done for the other values, but I think that is wrong here. The flag describes what one update should do and not what the group is. If a core object still had it set after an update, a client could read the group, change an unrelated value, send it back and push settings to all the workers without asking for that. So ConvertFromCoreModel sets the property to false and does not look at the core value.

Setting it explicitly matters, because ConvertFromCoreModel fills an object that already exists, as the handling of WorkAllocationRule shows: it creates the identity only when this object has none. An SDK group that a caller has used for an update with the flag on may later be filled again from the core model. If the method left the property alone, the old true would survive and be sent with the next update. With the reset, a freshly filled group always starts with the flag off.

With this member there are two values that only a group has, and each has its own rule per direction. WorkAllocationRule is copied when present one way and created on demand the other way, while UpdateGroupMembers is copied one way and reset the other way. I move both into a pair of private methods, CopyGroupSettingsToCoreModel and CopyGroupSettingsFromCoreModel, so that the opposite rules can be compared directly. Leaving them between the general Resource assignments would work, but the asymmetry would then look like an oversight. The new methods are called where the WorkAllocationRule blocks stand now, so the rule is still converted after LastModifiedUser and before the extension fields.

Take a group with SkillLevelMin 3 and SkillLevelMax 7 whose caller wants the workers updated too. Under the present lines there is nothing to set, and the core group has UpdateGroupMembers false whatever the caller intends. Under the new lines the caller sets the property to true and the core group has UpdateGroupMembers true. If the caller does not touch the property, the core group has false, exactly as now.

For the other direction, take an SDK group that has UpdateGroupMembers true and no WorkAllocationRule, filled from a core group that has a rule. Afterwards the SDK group has a new WorkAllocationRuleIdentity filled from that rule, as it does today, and UpdateGroupMembers is false. The result is the same if the core group itself has the flag set, because that value is never read.

One case in the moved code needs care. When the core group has no rule but this object already has one, the present code still calls ConvertFromCoreModel on the existing identity and passes null. What the identity does with null is its own matter, and I keep the call and both conditions unchanged. Altering that would be a separate decision with its own effect on callers.

A caller should know that the reset happens only when the object is filled from the core model. ConvertToCoreModel does not clear the property, so a client that sends the same instance twice sends the instruction twice. I prefer that to a conversion that modifies its source, since converting the same object again should give the same result. The comment on the property says that it applies to the update that carries it.

The service calls ConvertToCoreModel in several places, and in some of them the result is assigned to a resource identity variable. The flag now travels along there as well when a client sets it. Those operations probably ignore it, but this still has to be checked, and so does whether the service assigns UpdateGroupMembers itself after the conversion. Code that never sets the new property sees no difference in either case.

Tests should pin down both directions. Converting a group with the property true must give a core group with true, and a group where it was never set must give false. Filling an SDK group that has the property true must leave it false, even when the core group has its own flag set. A serialization test should show that a group with the value false produces no UpdateGroupMembers element, that true survives a round trip, and that a message without the element reads back as false. The WorkAllocationRule cases, with and without a rule on each side, should be covered too, because that code moves.

@@ -1,10 +1,12 @@
 /*
  * Maps a worker group resource between the SDK contract and the core model. It adds a work
- * allocation rule to the base Resource members. ConvertToCoreModel overrides the base method, so
- * any Resource-typed call produces a core WorkerGroupResource, returned typed as Resource.
- * ConvertFromCoreModel casts its argument to WorkerGroupResource. It fills Identity, Category,
- * Supervisor and ExtensionFields in place, and creates LastModifiedUser and WorkAllocationRule
- * when needed.
+ * allocation rule and the UpdateGroupMembers instruction to the base Resource members.
+ * ConvertToCoreModel overrides the base method, so any Resource-typed call produces a core
+ * WorkerGroupResource, returned typed as Resource. ConvertFromCoreModel casts its argument to
+ * WorkerGroupResource. It fills Identity, Category, Supervisor and ExtensionFields in place, and
+ * creates LastModifiedUser and WorkAllocationRule when needed. UpdateGroupMembers travels only
+ * towards the core model: ConvertFromCoreModel resets it to false. The members that only a group
+ * has are converted by the two CopyGroupSettings methods.
  */
 using DalsaTix.Core.Model.Audit;
 namespace Agility.Sdk.Model.Resources
@@ -26,14 +28,23 @@
     [System.Runtime.Serialization.DataMemberAttribute(Name = "WorkAllocationRule", Order = 1, IsRequired = false)]
     public WorkAllocationRuleIdentity WorkAllocationRule { get; set; }
 
+    /// <summary>
+    /// Asks the core model to include the members of the group in the update that carries this
+    /// object. It is an instruction for that update and not a property of the stored group, so
+    /// ConvertFromCoreModel always sets it to false.
+    /// </summary>
+    /// <remarks>
+    /// The element is optional. A message without it reads as false, and false is not written, so
+    /// clients that do not know this member exchange the same messages as before.
+    /// </remarks>
+    [System.Runtime.Serialization.DataMemberAttribute(Name = "UpdateGroupMembers", Order = 2, IsRequired = false, EmitDefaultValue = false)]
+    public bool UpdateGroupMembers { get; set; }
+
     public override DalsaTix.Core.Model.Resources.Resource ConvertToCoreModel()
     {
       var coreWorkerGroupResource = new DalsaTix.Core.Model.Resources.WorkerGroupResource();
       // Identity is converted without a null check, so it must be set before conversion.
       coreWorkerGroupResource.Identity = this.Identity.ConvertToCoreModel();
-      // This type has no member for UpdateGroupMembers, so a converted group always carries false
-      // here.
-      coreWorkerGroupResource.UpdateGroupMembers = false;
       if (this.Category != null)
       {
         coreWorkerGroupResource.Category = this.Category.ConvertToCoreModel();
@@ -52,10 +63,7 @@
       {
         coreWorkerGroupResource.LastModifiedUser = this.LastModifiedUser.ConvertToCoreModel();
       }
-      if (this.WorkAllocationRule != null)
-      {
-        coreWorkerGroupResource.WorkAllocationRule = this.WorkAllocationRule.ConvertToCoreModel();
-      }
+      this.CopyGroupSettingsToCoreModel(coreWorkerGroupResource);
       // The converted extension fields are appended one by one to the core object's collection, so
       // that collection must exist after the core constructor runs.
       if (this.ExtensionFields != null)
@@ -68,6 +76,19 @@
 
       }
       return coreWorkerGroupResource;
+    }
+
+    /// <summary>
+    /// Copies the members that only a group has to the core group. UpdateGroupMembers is passed on
+    /// as the caller set it, and is false when the caller did not set it.
+    /// </summary>
+    private void CopyGroupSettingsToCoreModel(DalsaTix.Core.Model.Resources.WorkerGroupResource coreGroup)
+    {
+      coreGroup.UpdateGroupMembers = this.UpdateGroupMembers;
+      if (this.WorkAllocationRule != null)
+      {
+        coreGroup.WorkAllocationRule = this.WorkAllocationRule.ConvertToCoreModel();
+      }
     }
 
     public override void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.Resource coreModelObject)
@@ -100,20 +121,32 @@
         this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
       }
      
-      // WorkAllocationRule is created here when the core object has one and this object does not.
-      if (coreData.WorkAllocationRule != null && this.WorkAllocationRule == null)
-      {
-        this.WorkAllocationRule = new WorkAllocationRuleIdentity();
-      }
-      if (this.WorkAllocationRule != null)
-      {
-        this.WorkAllocationRule.ConvertFromCoreModel(coreData.WorkAllocationRule);
-      }
+      this.CopyGroupSettingsFromCoreModel(coreData);
      
       
       // Extension fields are filled in place last, so this object's ExtensionFields must be
       // non-null at that point.
       this.ExtensionFields.ConvertFromCoreModel(coreModelObject.ExtensionFields);
     }
+
+    /// <summary>
+    /// Fills the members that only a group has from the core group.
+    /// </summary>
+    private void CopyGroupSettingsFromCoreModel(DalsaTix.Core.Model.Resources.WorkerGroupResource coreGroup)
+    {
+      // The core value is deliberately not read. A group that is read and then sent back must not
+      // update its members unless the caller asks for it again.
+      this.UpdateGroupMembers = false;
+
+      // WorkAllocationRule is created here when the core object has one and this object does not.
+      if (coreGroup.WorkAllocationRule != null && this.WorkAllocationRule == null)
+      {
+        this.WorkAllocationRule = new WorkAllocationRuleIdentity();
+      }
+      if (this.WorkAllocationRule != null)
+      {
+        this.WorkAllocationRule.ConvertFromCoreModel(coreGroup.WorkAllocationRule);
+      }
+    }
   }
 }
